The prototype room always comes with its full cast: two sludges, a mimic, a spreader, a bomber and a shooter. That makes it awkward as a test bed, because you cannot watch one enemy's behaviour without the others joining in, or try out the special material blocks in peace. Let whoever builds the room choose which kinds of enemy appear, from none at all to any mix of those five. Each enemy that does appear should stand where it stands today, and anyone who states no preference should get exactly the present room.

Build takes a world and an upperRoute switch, and neither has any say over enemies. At the end of the method six Add calls run unconditionally, so every room gets a medium SludgeEnemy at x 650, a Mimic at 905, a Spreader at 966, a second medium SludgeEnemy at 1086, a Bomber at 1200 and a Shooter at 1330. The room exists to show a sample of each enemy, yet there is no way to ask it for just one of them. Someone tuning the Spreader has a Mimic about sixty units to its left and a sludge 120 to its right.

The choice belongs in Build, since that is where the placements live. A caller could let the room fill and then take unwanted entries out of world.Enemies, but that means constructing enemies only to discard them, and every caller would need to know the concrete classes. A single yes-or-no switch beside upperRoute would serve the quiet room but not the more useful case of isolating one kind. Five separate switches would cover everything and read terribly at the call. A flags enum fits best: one argument, combinable, with None and All as natural ends. I nest it in PrototypeRoom as EnemyKinds because it describes only the kinds this room has spots for, not every enemy the game may have. The Flags attribute needs the System namespace, so that import comes along.

The new parameter goes last and defaults to EnemyKinds.All. GameWorld calls Build with itself and a test for two exits on the current node, and that two-argument call still compiles and selects everything. Under All, every condition passes and the six Add calls run in the same sequence as now, with the same arguments. I keep the two sludges as separate conditional placements instead of grouping them under one check, because grouping would move the second sludge ahead of the Mimic and the Spreader in the list. Update or draw order probably follows that list, so the order is worth preserving.

Some concrete cases. Build(world) yields six enemies today and six afterwards. Passing EnemyKinds.Spreader as the third argument yields one, at (966, 494), where today there is no way to get fewer than six. EnemyKinds.Sludge | EnemyKinds.Bomber has the value 9 and yields three: the sludges at x 650 and 1086 and the Bomber at 1200. EnemyKinds.None yields no enemies. The check is a plain bitwise test against a single kind, so a stray bit such as 32 matches nothing and adds nothing.

Nothing about the structures depends on the new argument, since only the enemy placements at the end consult it. A Spreader asked for alone therefore still has the toxic block under it, and the quiet room keeps its material blocks. upperRoute stays independent, so either layout can be combined with any selection. The class summary currently promises a sample of each enemy without qualification. That stops being true once a caller can ask for fewer, so its wording has to change too.

One thing still has to be checked outside this method: how the rest of the game treats a room that starts with no enemies. If clearing a room is what opens the exit, an empty one probably counts as cleared from the first frame. That suits a sandbox, and it can only happen when a caller explicitly passes None, so normal play is not exposed to it.

A test should build the room with no third argument and pin the six enemies by type, position and order, since that is the promise to existing callers. It should then request each kind alone and expect one enemy, or two for Sludge, at the same positions as in the full room. A last case should pass None with upperRoute both off and on, and confirm that the enemy list is empty while the structure count matches the default build for the same route.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Melreren.Enemies;
 using Melreren.Structures;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The hand-authored prototype room: a stone floor, a few platforms, blocks of the
-/// special materials, a sample of each enemy, and an exit on the right edge.
+/// special materials, a sample of each enemy (or only the kinds the caller picks), and an
+/// exit on the right edge.
 /// </summary>
 public static class PrototypeRoom
 {
@@ -22,7 +24,26 @@
     public static readonly Rectangle Bounds = new(0, 0, 1600, 720);
     public static readonly Vector2 Spawn = new(140f, 640f);
 
-    public static void Build(GameWorld world, bool upperRoute = false)
+    /// <summary>
+    /// The kinds of enemy this room has spots for. Combine them to choose which ones appear.
+    /// </summary>
+    [Flags]
+    public enum EnemyKinds
+    {
+        None = 0,
+        Sludge = 1,
+        Mimic = 2,
+        Spreader = 4,
+        Bomber = 8,
+        Shooter = 16,
+        All = Sludge | Mimic | Spreader | Bomber | Shooter,
+    }
+
+    /// <summary>
+    /// Adds the room's structures and the chosen enemies to the world. Each enemy keeps its
+    /// own spot, whichever others are left out.
+    /// </summary>
+    public static void Build(GameWorld world, bool upperRoute = false, EnemyKinds enemies = EnemyKinds.All)
     {
         // Each structure's emitter bursts eight particles from the center of the rectangle it
         // passes in.
@@ -51,12 +72,21 @@
             world.Structures.Add(new ParticleStructure(new Vector2(1500f, FirstThreatX), 5, 2, Material.Stone, 13, onCellBroken: Fx));
         }
 
-        world.Enemies.Add(new SludgeEnemy(new Vector2(650f, 614f), SludgeEnemy.SizeClass.Medium));
-        world.Enemies.Add(new Mimic(new Vector2(905f, 616f)));
+        bool Wants(EnemyKinds kind) => (enemies & kind) != 0;
+
+        // Left to right; the two sludges stand on either side of the mimic and the spreader.
+        if (Wants(EnemyKinds.Sludge))
+            world.Enemies.Add(new SludgeEnemy(new Vector2(650f, 614f), SludgeEnemy.SizeClass.Medium));
+        if (Wants(EnemyKinds.Mimic))
+            world.Enemies.Add(new Mimic(new Vector2(905f, 616f)));
         // Y 494 puts it above the toxic block, whose top is at 520.
-        world.Enemies.Add(new Spreader(new Vector2(966f, 494f)));             // sits on the toxic block
-        world.Enemies.Add(new SludgeEnemy(new Vector2(1086f, 614f), SludgeEnemy.SizeClass.Medium));
-        world.Enemies.Add(new Bomber(new Vector2(1200f, 620f)));
-        world.Enemies.Add(new Shooter(new Vector2(1330f, 616f)));
+        if (Wants(EnemyKinds.Spreader))
+            world.Enemies.Add(new Spreader(new Vector2(966f, 494f)));         // sits on the toxic block
+        if (Wants(EnemyKinds.Sludge))
+            world.Enemies.Add(new SludgeEnemy(new Vector2(1086f, 614f), SludgeEnemy.SizeClass.Medium));
+        if (Wants(EnemyKinds.Bomber))
+            world.Enemies.Add(new Bomber(new Vector2(1200f, 620f)));
+        if (Wants(EnemyKinds.Shooter))
+            world.Enemies.Add(new Shooter(new Vector2(1330f, 616f)));
     }
 }
